The week grid in the scheduler can only be selected with the mouse. Once the grid has focus, the arrow keys do nothing. Keyboard users cannot pick a cell or adjust a range one cell at a time. This also makes precise selections awkward on a 10-pixel-wide cell.

The grid should take focus when clicked and be reachable with Tab. The arrow keys should move a single-cell selection, and Shift with an arrow key should grow or shrink the current range from its fixed corner. Neither should ever leave the 24×7 grid. Mouse selection must keep working as it does today.

Today SchedulerTable is a plain Panel that reacts only to the left mouse button. OnMouseDown turns the press into a cell and selects a 1×1 rectangle there. OnMouseMove builds an inclusive rectangle between the anchor m_ptStartSelection and the clamped current cell, and OnMouseUp only resets the anchor. Nothing makes the panel selectable, so it never gets focus and never sees key events. Even if it did, the arrow keys would be swallowed as dialog navigation keys before OnKeyDown runs. The gap is therefore in three places: focusability, input-key classification, and a key handler that speaks in cells.

I make the panel selectable in the constructor with SetStyle(ControlStyles.Selectable, true) and set TabStop to true. I also call Focus() in OnMouseDown on a left press, so a click hands the keyboard to the grid. IsInputKey is overridden to claim Left, Right, Up and Down. It masks with Keys.KeyCode so that Shift+arrow is claimed too.

For the movement itself I need to know which corner of the selection is "live". Reusing m_ptStartSelection is tempting, but OnMouseUp deliberately resets it to Point.Empty. SchedulerCtrl also calls SelectRectangle directly for whole rows, columns, everything, or nothing, and that never touches the anchor. So I add a second field, m_ptCursor, for the moving corner. The mouse keeps it current: OnMouseDown sets it to the start cell and OnMouseMove sets it to the clamped current cell. On a key press I derive the anchor as the corner of m_curSelection opposite the cursor. This works whether the anchor was reset or the selection came from elsewhere.

The cursor may not sit on a corner of the present selection, for example after SchedulerCtrl selects all cells. In that case I treat the bottom-right cell, (Right - 1, Bottom - 1), as the cursor. When the selection is Rectangle.Empty, any arrow just selects cell (0,0) as 1×1 and puts the cursor there. Otherwise the cursor moves by one cell and passes through ConvertToSafeBoundsPoint, so pressing Right at column 23 or Up at row 0 stays put instead of leaving the grid. Without Shift the anchor collapses onto the new cursor and the result is a 1×1 selection. With Shift the rectangle spans anchor to cursor inclusively, with the same Min/Max + 1 arithmetic as OnMouseMove.

Every change still goes through SelectRectangle. The control's CurrentCellType, its InternalSelectionChanged notification and the repaint therefore behave exactly as for mouse selection. I don't skip the call when the clamped position doesn't change; a redundant notification is harmless and keeps the code simple.

Two examples. Selection (2,1,1,1), cursor (2,1), Shift+Right: today nothing happens. Afterwards the anchor is (2,1), the cursor (3,1), and the selection (2,1,2,1). Pressing Shift+Left twice then gives (2,1,1,1) and then (1,1,2,1), because with width 1 the anchor column stays 2. After SchedulerCtrl selects (0,0,24,7), a plain Down today does nothing. Afterwards the cursor becomes (23,6), clamps at row 6, and the selection is (23,6,1,1).

Mouse behaviour is unchanged apart from the grid taking focus on a left press. The selection maths, the clamping and the anchor reset on mouse up stay as they are. The only comment that becomes inaccurate is in OnMouseUp, which says the selection stays until the next press; arrow keys can now change it too, so I reword it.

A test should pin down several things. Plain arrows produce 1×1 moves from the cursor. Shift+arrow grows and shrinks around the opposite corner. Movement clamps at columns 0–23 and rows 0–6. An arrow on an empty selection yields (0,0,1,1). After an external SelectRectangle, keys continue from its bottom-right cell. IsInputKey returning true for Shift+Down is also worth checking. The tests already call SelectRectangle directly, so the new tests can start from a known selection and then raise key events.

@@ -15,12 +15,16 @@
         private Rectangle m_curSelection;
         private Pen m_selectionPen;
         private Point m_ptStartSelection;
+        // Moving corner of the selection, used by the arrow keys.
+        private Point m_ptCursor;
 
         public SchedulerTable()
         {
             m_curSelection = Rectangle.Empty;
             DoubleBuffered = true;
             m_selectionPen = new Pen(Color.Black, 1f);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         private SchedulerCtrl SchedulerControl
@@ -101,6 +105,8 @@
                 // Integer division maps pixels to cells: a press at (57,60) starts the selection
                 // at cell (5,2).
                 m_ptStartSelection = ConvertToSafeBoundsPoint(new Point(e.X / SchedulerCtrl.CellWidth, e.Y / SchedulerCtrl.CellHeight));
+                m_ptCursor = m_ptStartSelection;
+                Focus();
                 SelectRectangle(new Rectangle(m_ptStartSelection, new Size(1,1)));
             }
         }
@@ -111,6 +117,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 Point current = ConvertToSafeBoundsPoint(new Point(e.X / SchedulerCtrl.CellWidth, e.Y / SchedulerCtrl.CellHeight));
+                m_ptCursor = current;
 
                 // The rectangle spans both corners inclusively: start (3,1) and current (1,4) give
                 // left 1, top 1, width 3 and height 4.
@@ -132,10 +139,59 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                // Only the anchor resets; the selection stays until the next press.
+                // Only the anchor resets; the selection stays until the next press or arrow key.
                 m_ptStartSelection = Point.Empty;
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int dx = e.KeyCode == Keys.Left ? -1 : (e.KeyCode == Keys.Right ? 1 : 0);
+            int dy = e.KeyCode == Keys.Up ? -1 : (e.KeyCode == Keys.Down ? 1 : 0);
+            if (dx == 0 && dy == 0)
+                return;
+            e.Handled = true;
+
+            if (m_curSelection == Rectangle.Empty)
+            {
+                m_ptCursor = Point.Empty;
+                SelectRectangle(new Rectangle(m_ptCursor, new Size(1, 1)));
+                return;
+            }
+
+            // The anchor is the selection corner opposite the cursor; a selection set from outside
+            // continues from its bottom-right cell.
+            int rightCol = m_curSelection.Right - 1;
+            int bottomRow = m_curSelection.Bottom - 1;
+            if ((m_ptCursor.X != m_curSelection.Left && m_ptCursor.X != rightCol) || (m_ptCursor.Y != m_curSelection.Top && m_ptCursor.Y != bottomRow))
+                m_ptCursor = new Point(rightCol, bottomRow);
+            Point anchor = new Point(m_ptCursor.X == m_curSelection.Left ? rightCol : m_curSelection.Left,
+                m_ptCursor.Y == m_curSelection.Top ? bottomRow : m_curSelection.Top);
+
+            m_ptCursor = ConvertToSafeBoundsPoint(new Point(m_ptCursor.X + dx, m_ptCursor.Y + dy));
+            if (!e.Shift)
+                anchor = m_ptCursor;
+
+            int left = Math.Min(anchor.X, m_ptCursor.X);
+            int top = Math.Min(anchor.Y, m_ptCursor.Y);
+            SelectRectangle(new Rectangle(left, top,
+                Math.Max(anchor.X, m_ptCursor.X) - left + 1,
+                Math.Max(anchor.Y, m_ptCursor.Y) - top + 1));
+        }
+
     }
 }
